Parsing a disc entry slows down on long entries. Every continuation line of a field such as EXTD or a long track title copies the whole value built so far. Parsing should take time in proportion to the entry's size, and every field and track title must stay exactly as it is today.

The CDEntry constructor walks every line of the read response. For each "KEY=value" line it stores `(string)moFields[lsKey] + lsLine.Substring(liEquals + 1)` back into a Hashtable. The xmcd format splits long values over repeated keys, so an EXTD comment or a long TTITLE can arrive as dozens of lines. Each one allocates a substring and then a new string that copies everything gathered for that key so far. Total work grows with the square of the field length. Each line also pays for a Hashtable lookup, a cast and a store. Afterwards the track loop looks up every "TTITLEn" key twice, once with ContainsKey and once with the indexer, and builds the key string twice.

I want to gather each key's pieces in a StringBuilder held in a local Dictionary<string, StringBuilder>. Each value then becomes a string once, after the loop. Append(string, int, int) copies the value part straight from the line, with no substring. Once the builders are gone there is no reason to keep the untyped Hashtable, so moFields becomes a Dictionary<string, string>. The track loop and GetField can then use a single TryGetValue each, with no casts. I could have cleared the quadratic cost by keeping a List<string> of pieces per key and joining them. But a builder per key is simpler, and it is the usual tool here.

Behaviour has to stay exactly the same. Lines starting with "#" or lacking '=' are still skipped, under the same condition as before. Pieces of a repeated key are still joined in line order with nothing between them. Both Hashtable and Dictionary compare string keys ordinally, so lookups match as before. A key whose lines all have empty values still maps to "", just as the old concatenation of empty strings did. GetField still returns "" for a missing key. moFields is private and Tracks keeps its type, so GetArtist, GetYear and the form's use of Tracks[i-1].Title are unaffected.

Here are two examples. "TTITLE0=Part" followed by "TTITLE0= One" gives the track title "Part One" before and after. An EXTD of 50 lines of 70 characters each copies roughly 89,000 characters under the present lines. Under the new lines it appends 3,500 characters once and converts once. A test should check that a multi-line field and a multi-line track title come out concatenated, and that a missing DYEAR still reads as "".

@@ -111,26 +111,37 @@
 	/// </summary>
 	public class CDEntry
 	{
-		private Hashtable moFields = new Hashtable();
+		private Dictionary<string, string> moFields = new Dictionary<string, string>();
 		public List<Track> Tracks = new List<Track>();
 
 		public CDEntry(string[] fsLines)
 		{
+			Dictionary<string, StringBuilder> loValues = new Dictionary<string, StringBuilder>();
 			foreach (string lsLine in fsLines)
 			{
 				int liEquals = lsLine.IndexOf('=');
 				if (lsLine.StartsWith("#") || liEquals < 0)
 					continue;
 				string lsKey = lsLine.Substring(0, liEquals);
-				moFields[lsKey] = (string)moFields[lsKey] + lsLine.Substring(liEquals + 1);
+				StringBuilder loValue;
+				if (!loValues.TryGetValue(lsKey, out loValue))
+				{
+					loValue = new StringBuilder();
+					loValues.Add(lsKey, loValue);
+				}
+				loValue.Append(lsLine, liEquals + 1, lsLine.Length - liEquals - 1);
 			}
-			for (int i = 0; moFields.ContainsKey("TTITLE" + i); i++)
-				Tracks.Add(new Track((string)moFields["TTITLE" + i]));
+			foreach (KeyValuePair<string, StringBuilder> loPair in loValues)
+				moFields.Add(loPair.Key, loPair.Value.ToString());
+			string lsTitle;
+			for (int i = 0; moFields.TryGetValue("TTITLE" + i, out lsTitle); i++)
+				Tracks.Add(new Track(lsTitle));
 		}
 
 		private string GetField(string fsKey)
 		{
-			return moFields.ContainsKey(fsKey) ? (string)moFields[fsKey] : "";
+			string lsValue;
+			return moFields.TryGetValue(fsKey, out lsValue) ? lsValue : "";
 		}
 
 		/// <summary>
